COptionsStrategy reports value, delta and payoff only as one summed figure, so nobody can tell which option in a strategy drives the result. A spread whose legs offset each other looks the same as a strategy with nothing in it. Callers should be able to get, for value, delta and final payoff, the amount each derivative payoff contributes, alongside the net total, the gross size and each payoff's share of that gross size, plus a readable description. Every existing total must stay exactly as it is today, including the zero-time intrinsic option and the log messages.

COptionsStrategy holds a list of derivative payoffs, and each of its figures is a loop that computes one number per payoff, adds it to a local total and returns that total. The number for the single payoff lives in val or deltaComponent for one pass of the loop and is then gone. The information is computed every time and thrown away every time.

That matters because strategies are built from legs that offset each other. COptionsStrategyManager, for example, adds a call and a put at a central strike and then a call at an upper strike with negative quantity. A net value for such a structure says little about how large the pieces are, and when the number looks wrong there is no direct way to learn which piece is responsible.

A caller can work around this today by walking DerivativesPayoffs and calling CCalculationsStructuredProducts for each element, but then it repeats the loop, the argument order and the zero-time rule. Two copies of that rule can drift apart, and a breakdown that does not add up to the reported total is worse than none. I want the breakdown and the total to come from the same pass.

So I turn the relationship round. Each figure gets a method that returns a breakdown, and the existing method returns the Total of that breakdown. GetValue, GetDelta and GetPayoff keep their signatures, so callers such as COptionsStrategyPayoff, which asks for GetPayoff(finalPrice), compile and read the same double.

I consider returning a plain list of doubles matched by position to DerivativesPayoffs. It is smaller, but that list is open and mutable, so a payoff inserted ahead of others after the calculation shifts the meaning of the positions. A contribution that holds the payoff together with its amount stays readable whatever happens to the strategy later. A dictionary keyed by payoff is also wrong: AddOptionsStrategy adds the same payoff references it reads from the other strategy, so adding one strategy twice puts the same object in the list twice, and both entries have to appear.

The breakdown class carries the figures a reader needs first. Total is the signed sum, GrossTotal is the sum of absolute amounts, and GetShare divides one signed amount by the gross figure. I divide by gross and not by net because the net is close to zero exactly when legs offset, and shares of a tiny net are enormous and meaningless. With finite amounts a gross share stays between -1 and 1.

Take a strategy of two payoffs that return 12 and -2 from dp.GetPayoff at some final price. Under the present lines GetPayoff returns 10 and nothing else is available. Under the new lines GetPayoff still returns 10, while GetPayoffBreakdown gives contributions of 12 and -2, a Total of 10, a GrossTotal of 14, and shares of about 0.857 and -0.143.

A second example shows the gap more sharply. If two payoffs are worth 7.5 and -7.5, GetValue returns 0 today, the same result as for an empty strategy. The breakdown still has a Total of 0, but its GrossTotal is 15 and its shares are 0.5 and -0.5. For the empty strategy there are no contributions and both totals are 0, so the two cases can be told apart.

The numbers must not move, not even in the last digit. Floating point addition depends on order, so Total starts at 0.0 and adds the amounts in the order in which the contributions were recorded, which is the order of DerivativesPayoffs. That is the same sequence of additions the loops perform now. Total is worked out when it is read, so there is no second running figure that could disagree with the entries.

The overload that takes market objects also writes to the log: a header, the option count, a separator after each option, and the final MV line. All of that moves into the breakdown method in the same order, with the same texts. GetValue then only reads the total, so each message is still written once per call, and a caller that asks for the breakdown gets the same trace as one that asks for the value.

The two overloads with returnIntrinsicOptionValueWhenZeroTimeToExpiry need the same care. The intrinsic branch applies only when the flag is set and timeToExpiry is exactly 0; everything else goes to the valuation. I keep that condition as it stands and let it choose between GetPayoffBreakdown and GetValueBreakdown. In the market object version the intrinsic branch writes nothing to the log today, and it still writes nothing.

There are edge cases in the shares. When every amount is zero the gross figure is zero and a division would give NaN, so GetShare returns 0 there. It fetches the contribution before that check, so an index outside the list fails consistently instead of sometimes returning 0. The contributions are exposed as a read-only list and Add is internal, because an outside caller that could insert entries would make Total mean something other than the strategy's figure.

The cost is a small list and one object per payoff on each call, where today there is only a local double. The option valuation itself is probably far more expensive than that, and keeping a separate summing loop for speed would bring back the duplication I want to avoid. I leave GetDeltaNumerical with its single figure: a per-payoff version of it raises its own rounding questions, and the delta that comes from CCalculationsStructuredProducts already covers the need.

A test should pin down that each existing method equals the Total of its breakdown for a strategy with positive and negative quantities, and that the entries follow the order of DerivativesPayoffs. It should also cover a payoff held twice, an empty strategy, the share when all amounts are zero, and the flag with timeToExpiry at 0 and just above 0. For the market object overload it should check that the log text is the same as before. Adding a payoff to the strategy after taking a breakdown should leave that breakdown unchanged.

@@ -2,7 +2,8 @@
  * Holds point, strategy and argument types for structured products. CStrategyPoints is a list of
  * (x, y) points with checks for order, lookup, copying and order-insensitive equality.
  * COptionsStrategy sums value, delta and payoff over its derivative payoffs through
- * CCalculationsStructuredProducts. COptionValuationArguments groups the inputs of a single option
+ * CCalculationsStructuredProducts, and COptionsStrategyBreakdown keeps the separate amounts behind
+ * each of those sums. COptionValuationArguments groups the inputs of a single option
  * valuation and comes with preset defaults.
  */
 using System;
@@ -156,6 +157,142 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The amount that one derivative payoff adds to a figure of an options strategy.
+	/// </summary>
+	public class COptionsStrategyContribution
+	{
+		CDerivativePayoff DerivativePayoff_;
+		double Amount_;
+
+		public COptionsStrategyContribution(CDerivativePayoff derivativePayoff, double amount)
+		{
+			DerivativePayoff_ = derivativePayoff;
+			Amount_ = amount;
+		}
+
+		#region Public Interface
+
+		public CDerivativePayoff DerivativePayoff
+		{
+			get { return DerivativePayoff_; }
+		}
+
+		/// <summary>
+		/// Signed, so a short position normally shows up as a negative value.
+		/// </summary>
+		public double Amount
+		{
+			get { return Amount_; }
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Splits one figure of an options strategy (value, delta or payoff) into the amounts of its
+	/// derivative payoffs. It records the amounts at the time of the calculation, so payoffs added
+	/// to the strategy later do not appear in it.
+	/// </summary>
+	public class COptionsStrategyBreakdown
+	{
+		List<COptionsStrategyContribution> Contributions_ = new List<COptionsStrategyContribution>();
+
+		public COptionsStrategyBreakdown()
+		{}
+
+		#region Public Interface
+
+		/// <summary>
+		/// One entry per payoff, in the order of the strategy. A payoff that the strategy holds
+		/// twice has two entries.
+		/// </summary>
+		public IList<COptionsStrategyContribution> Contributions
+		{
+			get { return Contributions_.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The net figure of the strategy: the sum of the signed amounts, 0 without entries.
+		/// </summary>
+		public double Total
+		{
+			get
+			{
+				double total = 0.0;
+
+				// Adds in the order of the strategy, since the order can affect the last digits.
+				foreach (COptionsStrategyContribution contribution in Contributions_)
+				{
+					total += contribution.Amount;
+				}
+
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// The sum of the absolute amounts. Example: amounts 12 and -2 give 14, while Total is 10.
+		/// </summary>
+		public double GrossTotal
+		{
+			get
+			{
+				double grossTotal = 0.0;
+
+				foreach (COptionsStrategyContribution contribution in Contributions_)
+				{
+					grossTotal += Math.Abs(contribution.Amount);
+				}
+
+				return grossTotal;
+			}
+		}
+
+		/// <summary>
+		/// Signed amount of one entry relative to GrossTotal. The net total is no use as a base,
+		/// because it can be close to zero when the payoffs offset each other.
+		/// </summary>
+		public double GetShare(int index)
+		{
+			double amount     = Contributions_[index].Amount;
+			double grossTotal = GrossTotal;
+			double share      = 0.0;
+
+			// When all amounts are zero, every share is zero too.
+			if (grossTotal != 0.0)
+				share = amount / grossTotal;
+
+			return share;
+		}
+
+		/// <summary>
+		/// One line per payoff with its amount, followed by a line with the total.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				string description = "";
+
+				foreach (COptionsStrategyContribution contribution in Contributions_)
+				{
+					description = description + contribution.DerivativePayoff.ParametersDescription +
+						": " + contribution.Amount + "\r\n";
+				}
+
+				return description + "Total: " + Total + "\r\n";
+			}
+		}
+
+		#endregion
+
+		internal void Add(CDerivativePayoff derivativePayoff, double amount)
+		{
+			Contributions_.Add(new COptionsStrategyContribution(derivativePayoff, amount));
+		}
+	}
+
 	public class COptionsStrategy
 	{
 		List<CDerivativePayoff> DerivativesPayoffs_;
@@ -191,41 +328,65 @@
 			return GetValue(price, volatility, rate, timeToExpiry, Log.COperationLogSimple.Empty);
 		}
 
+		public COptionsStrategyBreakdown GetValueBreakdown(double price, double volatility, double rate, double timeToExpiry)
+		{
+			return GetValueBreakdown(price, volatility, rate, timeToExpiry, Log.COperationLogSimple.Empty);
+		}
+
 		public double GetValue(double price, double volatility, double rate, double timeToExpiry, Log.COperationLogSimple opl)
 		{
-			double total = 0.0;
-
 			// The strategy value is the plain sum of each payoff's vanilla-or-binary value; an
 			// empty strategy gives 0.
+			return GetValueBreakdown(price, volatility, rate, timeToExpiry, opl).Total;
+		}
+
+		public COptionsStrategyBreakdown GetValueBreakdown(double price, double volatility, double rate, double timeToExpiry,
+		                       Log.COperationLogSimple opl)
+		{
+			COptionsStrategyBreakdown breakdown = new COptionsStrategyBreakdown();
+
 			foreach (CDerivativePayoff dp in DerivativesPayoffs)
 			{
 				double val = CCalculationsStructuredProducts.Instance.CalculateVanillaOrBinaryOptionValue(dp,
 					price, volatility, rate, timeToExpiry, opl);
-				total += val;
-			}
-
-			return total;
+				breakdown.Add(dp, val);
+			}
+
+			return breakdown;
 		}
 
 		public double GetValue(double price, double volatility, double rate, double timeToExpiry, 
 		                       bool returnIntrinsicOptionValueWhenZeroTimeToExpiry)
 		{
-			double val;
+			return GetValueBreakdown(price, volatility, rate, timeToExpiry,
+				returnIntrinsicOptionValueWhenZeroTimeToExpiry).Total;
+		}
+
+		public COptionsStrategyBreakdown GetValueBreakdown(double price, double volatility, double rate, double timeToExpiry,
+		                       bool returnIntrinsicOptionValueWhenZeroTimeToExpiry)
+		{
+			COptionsStrategyBreakdown breakdown;
 
 			// Only an exact zero time with the flag set switches to the intrinsic payoff at the
 			// current price. Any other time, however small, goes through the valuation.
 			if (returnIntrinsicOptionValueWhenZeroTimeToExpiry && timeToExpiry == 0)
-				val = GetPayoff(price);
+				breakdown = GetPayoffBreakdown(price);
 			else
-				val = GetValue(price, volatility, rate, timeToExpiry);
-
-			return val;
+				breakdown = GetValueBreakdown(price, volatility, rate, timeToExpiry);
+
+			return breakdown;
 		}
 
 		public double GetValue(double price, Raldevel.CMarketObject volatilityMo, Raldevel.CMarketObject rateMo, 
 							   double timeToExpiry, Log.COperationLogSimple opl)
 		{
-			double total = 0.0;
+			return GetValueBreakdown(price, volatilityMo, rateMo, timeToExpiry, opl).Total;
+		}
+
+		public COptionsStrategyBreakdown GetValueBreakdown(double price, Raldevel.CMarketObject volatilityMo,
+		                       Raldevel.CMarketObject rateMo, double timeToExpiry, Log.COperationLogSimple opl)
+		{
+			COptionsStrategyBreakdown breakdown = new COptionsStrategyBreakdown();
 
 			// Logs a header and the option count, a separator after each option, and the total.
 			opl.Add("Calculating MV of options strategy.");
@@ -236,42 +397,56 @@
 				double val = CCalculationsStructuredProducts.Instance.CalculateVanillaOrBinaryOptionValue(dp,
 					price, volatilityMo, rateMo, timeToExpiry, opl);
 				opl.AddSeparator();
-				total += val;
-			}
-
-			opl.Add("Options Strategy MV = {0}.", total);
-
-			return total;
+				breakdown.Add(dp, val);
+			}
+
+			opl.Add("Options Strategy MV = {0}.", breakdown.Total);
+
+			return breakdown;
 		}
 
 		public double GetValue(double price, Raldevel.CMarketObject volatilityMo, Raldevel.CMarketObject rateMo, double timeToExpiry,
 		                       bool returnIntrinsicOptionValueWhenZeroTimeToExpiry, Log.COperationLogSimple opl)
 		{
-			double val;
-
+			return GetValueBreakdown(price, volatilityMo, rateMo, timeToExpiry,
+				returnIntrinsicOptionValueWhenZeroTimeToExpiry, opl).Total;
+		}
+
+		public COptionsStrategyBreakdown GetValueBreakdown(double price, Raldevel.CMarketObject volatilityMo,
+		                       Raldevel.CMarketObject rateMo, double timeToExpiry,
+		                       bool returnIntrinsicOptionValueWhenZeroTimeToExpiry, Log.COperationLogSimple opl)
+		{
+			COptionsStrategyBreakdown breakdown;
+
+			// The intrinsic branch writes nothing to the log.
 			if (returnIntrinsicOptionValueWhenZeroTimeToExpiry && timeToExpiry == 0)
-				val = GetPayoff(price);
+				breakdown = GetPayoffBreakdown(price);
 			else
-				val = GetValue(price, volatilityMo, rateMo, timeToExpiry, opl);
-
-			return val;
+				breakdown = GetValueBreakdown(price, volatilityMo, rateMo, timeToExpiry, opl);
+
+			return breakdown;
 		}
 
 
 		public double GetDelta(double price, double volatility, double rate, double timeToExpiry)
 		{
-			double total = 0.0;
+			return GetDeltaBreakdown(price, volatility, rate, timeToExpiry).Total;
+		}
+
+		public COptionsStrategyBreakdown GetDeltaBreakdown(double price, double volatility, double rate, double timeToExpiry)
+		{
+			COptionsStrategyBreakdown breakdown = new COptionsStrategyBreakdown();
 
 			foreach (CDerivativePayoff dp in DerivativesPayoffs)
 			{
-				// Sums each payoff's delta as returned by CCalculationsStructuredProducts.
+				// Records each payoff's delta as returned by CCalculationsStructuredProducts.
 				double deltaComponent = CCalculationsStructuredProducts.Instance.CalculateVanillaOrBinaryOptionDelta(dp,
 					price, volatility, rate, timeToExpiry);
 
-				total += deltaComponent;
-			}
-
-			return total;
+				breakdown.Add(dp, deltaComponent);
+			}
+
+			return breakdown;
 		}
 
 		public double GetDeltaNumerical(double price, double volatility, double rate, double timeToExpiry)
@@ -293,15 +468,21 @@
 
 		public double GetPayoff(double finalPrice)
 		{
-			double total = 0.0;
+			// Final payoffs summed over all payoffs, with no time value.
+			return GetPayoffBreakdown(finalPrice).Total;
+		}
+
+		public COptionsStrategyBreakdown GetPayoffBreakdown(double finalPrice)
+		{
+			COptionsStrategyBreakdown breakdown = new COptionsStrategyBreakdown();
+
 			foreach (CDerivativePayoff dp in DerivativesPayoffs)
 			{
-				// Final payoffs summed over all payoffs, with no time value.
 				double val = dp.GetPayoff(finalPrice);
-				total += val;
-			}
-
-			return total;
+				breakdown.Add(dp, val);
+			}
+
+			return breakdown;
 		}
 
 		public string Description
